Interstitials can come back to back. A pause interstitial, a tap interstitial and an auto-production interstitial can each be drawn seconds apart, and nothing spaces them except the short block while one is pending. We want an optional server setting that gives the fewest seconds between two interstitials. Requests inside that window are skipped, and their callback still fires. With the setting empty or zero, behaviour stays exactly as today.

ShowInterstitial works through a chain of early exits: no ads, the deactivation timer, the admode switch, the start switch and the lock list. It then draws a network from the rate binds. Once the draw is positive it calls DeactiveInterstitial(5f), which blocks further interstitials for only five seconds while the chosen one is pending. After that window, any caller can trigger the next one immediately. That includes a resume, a tap counter or a production counter. Nothing records when the last interstitial was drawn, so there is no way to enforce a longer spacing from the server.

I will keep the gameTime of the last successful draw in a new private field that starts at -1, meaning nothing has been drawn yet. I will read a new bind, inter_min_interval, with long.TryParse, in the same way the file reads its other numeric binds. The check sits right after the rnd <= 0f exit and before DeactiveInterstitial(5f). Placed there, only a real draw counts. Requests already refused for lack of rates or by an earlier exit do not move the window. I could reuse interDeactiveTimer with a longer value instead. But that timer also pauses the banner and is counted down in scaled frame time, so it would hide banners for the whole spacing. Keeping the spacing in gameTime seconds also matches how the alert windows and the limit checks in this class measure time.

A refused request behaves like the other early exits. It logs a reason in the same style, calls DelayInterCallback and returns, so a caller waiting on its callback is never left hanging. The doc comment above the method still holds, because this exit calls DelayInterCallback itself. A missing, "0" or non-numeric bind leaves minInterval at 0, which switches the check off. The -1 start lets the very first draw through. If gameTime is ever set back below the recorded time, probably by a reset from the server, the condition requires gameTime >= lastInterTime. A clock that moves backwards therefore does not block interstitials until it catches up.

Take a bind of 180 with an interstitial drawn at gameTime 1000. A tap interstitial requested at 1100 is drawn today. With the new lines, 1100 - 1000 = 100 is below 180, so the request is skipped and its callback fires. A request at 1200 gives 200, which is not below 180. It is drawn and lastInterTime becomes 1200. With the bind empty, both requests behave exactly as they do now.

No other part of the file needs to change, and callers keep the same signatures. A test should cover four things. With the bind empty, two requests in a row both reach the draw. With the bind set, a second request inside the window fires its callback without showing the indicator. A request just at the boundary is allowed. The first request is never blocked.

@@ -207,6 +207,12 @@
 	/// </summary>
 	private Action delayCallback = null;
 	private float interDeactiveTimer = 0f;
+	/// <summary>
+	/// gameTime at which ShowInterstitial last drew a network, or -1 before the first draw; used
+	/// with the inter_min_interval bind to space interstitials apart.
+	/// </summary>
+	private long lastInterTime = -1;
+	private readonly string INTER_MIN_INTERVAL_KEY = "inter_min_interval"; // インター間の最短秒数
 
 	/// <summary>
 	/// Range bounds come in pairs, lower then upper, so range i uses entries i*2 and i*2+1; the
@@ -875,6 +881,19 @@
 			return;
 		}
 
+		// A positive inter_min_interval bind sets the fewest gameTime seconds between two drawn
+		// interstitials; "0", an empty or a non-numeric bind leaves them unspaced. A gameTime that
+		// has moved back before the last draw does not block.
+		long minInterval = 0;
+		long.TryParse(Server.GetBind(INTER_MIN_INTERVAL_KEY), out minInterval);
+		if (minInterval > 0 && lastInterTime >= 0 && gameTime >= lastInterTime && gameTime - lastInterTime < minInterval)
+		{
+      Debug.Log("Failed ShowInterstitial because inter_min_interval");
+			DelayInterCallback();
+			return;
+		}
+		lastInterTime = gameTime;
+
 		// Blocks further interstitials and pauses the banner for five seconds while the chosen one
 		// is pending.
 		DeactiveInterstitial(5f);
